When a status change on an offer order is refused, support cannot tell why. A missing order and a net price above the client's credit limit both answer with code 400 and ClientLimitLessNet, and nothing records the order, the requested status or the amounts. A linked sales request that does not exist, or a status number with no counterpart on the sales request side, also passes without a diagnostic. Make ChangeStatus leave a diagnostic trail for refusals, for these linked request problems and for completed saves. Responses, stored values and exceptions must stay as they are.

ChangeStatus has two early exits, and from outside they look almost the same. If the order is not found it returns a 400 built from ClientLimitLessNet through _localizer. If the requested status is ACCEPTED and NetPrice is greater than the client's CreditLimit, it returns a 400 with the bare ClientLimitLessNet text. So a missing order is reported as a credit problem, and neither exit records which order was involved or which numbers were compared.

The second half of the method is just as quiet. When SalesRequestMasterId is set, it loads the sales request with FirstOrDefaultAsync and assigns the status straight away. A reference that matches no row therefore ends in a null reference exception that carries no ids. The status itself is a numeric cast to SalesRequestStatus. The existing comment says the numbers must match, yet C# accepts any number in such a cast, so a mismatch would be handed to the update without a sign.

The tempting move is to correct the misleading not-found message. I leave it alone, because a client may already depend on that text, and the need here is to see what happened, not to answer differently. The same goes for the dangling reference: I record it and let the assignment fail as it does today. Skipping the sales request quietly would save the order alone, which is a change of behaviour and not a diagnostic.

For the output I use Trace from System.Diagnostics. The constructor of OfferOrderBL takes an ILogCustom, which would be the natural home for these messages, but how its methods are meant to be called still has to be checked, and I don't want to guess at a signature. Trace needs only one using directive and no constructor change. The cost is that the host has to have a trace listener attached for the messages to reach a file or console, and whether it does also needs checking. Severity follows meaning: warnings for refusals and for an unmatched status number, an error for a missing sales request, information for a completed save.

Take order 57 with NetPrice 120000, a client CreditLimit of 100000 and a request for ACCEPTED. Today the caller gets the 400 and that is all. With the change the caller gets the same 400, and a warning names order 57, the client id, 120000 and 100000. If order 57 does not exist, the response is again the present one, but the warning says the order was not found and gives the requested status. With NetPrice at exactly 100000 the strict comparison lets the order through, so no refusal is written.

The completion message has to be honest about timing, so I write it only after SaveAllAsync returns. If the save throws, no line claims success. The old status must be captured before the assignment overwrites it, otherwise the message would show the new value twice. Requesting the status the order already has still runs the updates and the save, so I word that case separately as unchanged; otherwise the trail would suggest a transition that did not take place.

For the cast I keep the converted value in a local, test it with Enum.IsDefined and then assign that same local, so what gets stored is identical. An undefined enum value formats as its number, which is exactly what someone comparing the two enumerations needs. The comment beside the cast should say that such a number is traced and still assigned. The method summary should mention the trace too, since the two refusals share one key.

Tests can attach a listener to Trace.Listeners and check one warning for each refusal, with the ids and amounts in it and the response unchanged. They should also pin that equal amounts are accepted without a warning, that a missing sales request writes the error and still throws, and that a failing save produces no information message. A real transition should show both statuses, and a repeated status should use the unchanged wording.

@@ -29,6 +29,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Localization;
 using NetTopologySuite.Geometries;
+using System.Diagnostics;
 using Comprantar = Cyvato.Soldaro.Core.Entities.Sales.Comprantar;
 
 namespace Cyvato.Soldaro.Application.Business.Sales
@@ -82,18 +83,27 @@
         /// <summary>
         /// Sets an offer order's status. Accepting requires NetPrice not above the client's
         /// CreditLimit, so an equal amount passes. A history row is added only when the status
-        /// actually changes, and a linked sales request receives the same status.
+        /// actually changes, and a linked sales request receives the same status. Both refusals
+        /// answer with the same key, so the actual cause is written to Trace, as are completed saves
+        /// and problems with the linked sales request.
         /// </summary>
         public async Task<GeneralResponse> ChangeStatus(ChangeStatusDto dto)
         {
             var offerOrder = await _commonUOW.OfferOrderMasterRepo.SingleOrDefaultAsync(q => q.Id == dto.Id, s => s.Client);
             if (offerOrder == null)
+            {
+                Trace.TraceWarning($"ChangeStatus refused: offer order {dto.Id} was not found (requested status {dto.Status}).");
                 return _iGeneralResponseMessageService.ErrorMessage(_localizer["ClientLimitLessNet"], 400);
+            }
 
             if (dto.Status == OfferOrderStatus.ACCEPTED)
             {
                 if (offerOrder.NetPrice > offerOrder.Client.CreditLimit)
+                {
+                    Trace.TraceWarning($"ChangeStatus refused: offer order {offerOrder.Id} has net price {offerOrder.NetPrice}, " +
+                        $"above the credit limit {offerOrder.Client.CreditLimit} of client {offerOrder.Client.Id}.");
                     return _iGeneralResponseMessageService.ErrorMessage("ClientLimitLessNet", 400);
+                }
             }
 
             if (offerOrder.OfferOrderStatus != dto.Status)
@@ -108,20 +118,45 @@
                 _commonUOW.OfferOrderHistoryRepo.Add(history);
             }
 
+            var previousStatus = offerOrder.OfferOrderStatus;
             offerOrder.OfferOrderStatus = dto.Status;
             _commonUOW.OfferOrderMasterRepo.Update(offerOrder);
 
             if (offerOrder.SalesRequestMasterId != null)
             {
                 var salesRequest = await _commonUOW.SalesRequestMasterRepo.GetAll(a => a.Id == offerOrder.SalesRequestMasterId).FirstOrDefaultAsync();
+                // A missing sales request still fails on the assignment below. The trace keeps the
+                // ids that the exception does not carry.
+                if (salesRequest == null)
+                {
+                    Trace.TraceError($"ChangeStatus: offer order {offerOrder.Id} points to sales request " +
+                        $"{offerOrder.SalesRequestMasterId}, which was not found.");
+                }
+
                 // The cast converts by the enum's numeric value, so SalesRequestStatus must hold a
-                // matching number for every OfferOrderStatus that reaches here.
-                salesRequest.SalesRequestStatus = (SalesRequestStatus)offerOrder.OfferOrderStatus;
+                // matching number for every OfferOrderStatus that reaches here. A number without a
+                // match is traced and still assigned.
+                var requestStatus = (SalesRequestStatus)offerOrder.OfferOrderStatus;
+                if (!Enum.IsDefined(typeof(SalesRequestStatus), requestStatus))
+                {
+                    Trace.TraceWarning($"ChangeStatus: status {dto.Status} of offer order {offerOrder.Id} has no " +
+                        $"matching sales request status (value {requestStatus}).");
+                }
+                salesRequest.SalesRequestStatus = requestStatus;
                 _commonUOW.SalesRequestMasterRepo.Update(salesRequest);
             }
 
             // A single save call follows the history, order and sales request updates.
             await _commonUOW.OfferOrderMasterRepo.SaveAllAsync();
+
+            // Written only after the save, so a failed save never leaves a success message.
+            var linkedRequest = offerOrder.SalesRequestMasterId != null
+                ? $"sales request {offerOrder.SalesRequestMasterId}"
+                : "no sales request";
+            if (previousStatus != dto.Status)
+                Trace.TraceInformation($"Offer order {offerOrder.Id} changed from {previousStatus} to {dto.Status}, {linkedRequest} linked.");
+            else
+                Trace.TraceInformation($"Offer order {offerOrder.Id} saved with unchanged status {dto.Status}, {linkedRequest} linked.");
 
             return _iGeneralResponseMessageService.SuccessMessage();
         }
